AcceleratedRotation limits how quickly a turn gains speed, but nothing limits the speed itself. On a wide turn the rotation keeps getting faster, and the only remedy is to lower the acceleration, which also makes small turns sluggish. Callers should be able to give an optional top turning speed, in degrees per second, when they construct the object. It should apply equally to left and right turns, and the returned speed must still match the angle covered in the step. The final snap onto the target may stay exempt. Existing constructor calls must behave exactly as they do now.

The state that matters here is currentSpeed, which survives from one call to the next. At the end of a step the present code adds newAccel times timeDelta to it, returns the mean of the old and new values, and stores the new value. Nothing in that sequence compares the result with any upper bound. The constructor takes an acceleration, two thresholds and the fromSpeed and toSpeed pair, so a caller has no argument for how fast the turn may become. The peak is simply whatever the acceleration and the length of the turn produce.

I want the limit as a constructor argument, because it belongs with the acceleration: both describe how this particular object turns and neither changes from step to step. Placing it last with a default of Mathf.Infinity keeps existing calls compiling. One known use constructs with 360f, 0.1f and 1f and steps with 0.02f, and it has to go on getting the same results. Infinity does that without a separate flag, since no finite speed compares greater than it, so such a call takes the same averaging expression as today.

The tempting shortcut is to let a caller clamp the returned speed. That goes wrong because the stored speed would keep climbing behind the clamp, and the next step would start from a value the object never really turned at. The limit therefore has to act on speedEnd before it is written back to currentSpeed, so that the stored speed and the actual motion agree.

Clamping speedEnd and keeping the plain average is not quite right either. The comment on that block promises that speed times timeDelta equals the angle covered. If the cap is reached partway through a step, the motion is a ramp followed by a stretch at constant speed, and the mean of the two end speeds undercounts it. I split the step instead: the time needed to reach the cap, the angle covered during it, then the rest of the step at the cap. The sum divided by timeDelta is the true mean speed, and the comment needs rewording because the mean of start and end is no longer the general rule.

Take an acceleration of 360, a step of 0.02, a stored speed of 86.4 and a newAccel of 360. Today speedEnd is 93.6, the returned speed is 90 and 93.6 is stored. With a cap of 90, the ramp takes 0.01 seconds and covers 0.882 degrees, the other 0.01 seconds cover 0.9, and the returned speed is 89.1 with 90 stored. Plain averaging after a clamp would give 88.2. With coarse steps the gap widens: from rest, at the same acceleration, with a step of 0.5, the split gives 67.5 where clamped averaging gives 45.

The division by newAccel needs care. The stored speed starts at zero and, with a positive cap, is never written above it by this block, so exceeding the cap requires a non-zero acceleration and a non-zero step. Both divisors are therefore safe inside the new branch. Taking the sign from speedEnd makes left turns mirror right turns. A negative cap makes no sense, and I state in the constructor comment that the value should be positive rather than inventing a meaning for it.

By the time this block runs, newAccel is already settled, including whether the turn should be braking. That choice probably works from the stored speed and the remaining angle, in which case a turn cruising at the cap still begins to brake at the right moment, but this should be confirmed by running a capped turn to its end. The snap onto the target does not go through this integration, so it stays outside the limit, and I say so where the argument is introduced.

A test should pin three things. A wide turn with a cap of 90 never leaves CurrentSpeed above 90 in magnitude in either direction and still arrives at the target. The step that crosses the cap returns 89.1 for the numbers above, within float tolerance. An object built without the new argument gives the same sequence of speeds as one built with infinity.

@@ -4,7 +4,9 @@
  * brakes smoothly. RotationSpeed measures the signed yaw gap, picks an acceleration for the step
  * and returns the average speed over that step. Calculate applies that speed to the current
  * vector. It is meant to be called once per step with that step's duration, because currentSpeed
- * carries over from one call to the next.
+ * carries over from one call to the next. An optional maxSpeed caps that speed: a wide turn then
+ * accelerates, holds the cap and brakes, instead of getting faster for as long as the angle
+ * allows.
  */
 using UnityEngine;
 
@@ -15,14 +17,20 @@
     private float thresholdAng;
     float fromSpeed;
     float toSpeed;
+    private float maxSpeed;
 
-    public AcceleratedRotation(float acc, float thresholdSpeedComptensation, float thresholdAng, float fromSpeed = 0, float toSpeed = 1) {
+    // maxSpeed caps the magnitude of the turning speed, in degrees per second, and should be
+    // positive. The default, infinity, leaves the speed unlimited. The cap does not apply to the
+    // final snap onto the target, which still covers whatever angle is left in one step.
+    public AcceleratedRotation(float acc, float thresholdSpeedComptensation, float thresholdAng, float fromSpeed = 0, float toSpeed = 1,
+        float maxSpeed = Mathf.Infinity) {
         _angAcceleration = acc;
         currentSpeed = 0f;
         this.thresholdSpeedComptensation = thresholdSpeedComptensation;
         this.thresholdAng = thresholdAng;
         this.fromSpeed = fromSpeed;
         this.toSpeed = toSpeed;
+        this.maxSpeed = maxSpeed;
     }
 
     public float CurrentSpeed {
@@ -101,10 +109,23 @@
             }
         }
 
-        // Integrates at constant acceleration over the step. The returned speed is the mean of the
-        // start and end speeds, so speed times timeDelta equals the angle that motion covers.
+        // Integrates at constant acceleration over the step, up to maxSpeed. The returned speed is
+        // the mean speed of the step, so speed times timeDelta equals the angle that motion covers.
         float speedEnd = currentSpeed + newAccel * timeDelta;
-        speed = (currentSpeed + speedEnd) / 2;
+        if (Mathf.Abs(speedEnd) > maxSpeed) {
+            // The cap is reached within this step: the speed ramps up to it and then holds for the
+            // rest of the step. The two angles are summed because the mean of the start and end
+            // speeds would leave out part of the motion at the cap. newAccel cannot be zero here,
+            // since currentSpeed itself never exceeds the cap.
+            speedEnd = speedEnd < 0 ? -maxSpeed : maxSpeed;
+            float rampTime = (speedEnd - currentSpeed) / newAccel;
+            float rampAng = (currentSpeed + speedEnd) / 2 * rampTime;
+            float holdAng = speedEnd * (timeDelta - rampTime);
+            speed = (rampAng + holdAng) / timeDelta;
+        } else {
+            // Without reaching the cap, the mean speed is midway between the start and end speeds.
+            speed = (currentSpeed + speedEnd) / 2;
+        }
         currentSpeed = speedEnd;
         return true;
     }
